Section export silently corrupts measurements that are too large or too small for their storage field. A portrait page 612 points wide and 3400 points high can come out with a tiny side and its sides swapped, and a very large margin can turn negative. Tab width, page size, margins, gutter, header and footer distances, line-number distance, column width and spacing, line pitch, and border width and spacing should instead be stored as the nearest value the field can hold, with not-a-number stored as zero. Measurements that already fit must export exactly as today.

The export direction turns every measurement into a small integer by multiplying it (border spacing excepted), rounding it as a double and casting straight to ushort, short or byte. The cast is the weak point. Nothing between the rounding and the cast asks whether the number fits, and in C#'s default unchecked context a double outside the target range converts to an unspecified value. In practice that usually means the low bits survive and the rest disappears, so the caller gets a plausible but unrelated length and no signal at all.

The ranges are not generous. A ushort of twentieths ends at 65535, which is 3276.75 points. A short ends at 32767, which is 1638.35 points. A byte of eighths ends at 255, which is 31.875 points. The tab width, page size, column width and spacing and line pitch live in the first, margins and the header, footer and line-number distances in the second, and border width in the third. Border spacing is also a byte, but unscaled.

Page size shows the worst effect, because the damage spreads. Take a portrait page of 612 by 3400 points. The width becomes 12240. The height scales to 68000, and with the usual wrapping the present cast leaves 2464. The swap test then sees a portrait page whose width is above its height and exchanges the sides, so pageWidth is 2464 and pageHeight is 12240. One oversized side ends up spoiling both, including the one that was perfectly valid.

With saturation the same page gives a width of 12240 and a height of 65535. The portrait test compares 12240 with 65535, finds nothing to swap, and the sides stay where they belong. The height is shorter than requested, since the field cannot hold 68000, but it is the closest storable value and the page keeps its shape as a tall portrait sheet.

Margins fail in a different way because the target is signed. A left margin of 1700 points scales to 34000, which typically lands on -31536 after the cast, so a huge positive margin becomes a huge negative one. Saturating gives 32767. A modest negative margin such as -20 points scales to -400 and fits the short, so it must pass through untouched. That is why I need a signed conversion and cannot push everything through one that stops at zero.

Borders have the smallest range and so are the easiest to overrun. A line width of 40 points is 320 eighths, which usually wraps to 64, or 8 points. Holding it at 255 keeps a heavy line heavy. The documented case of 1.5 points becoming 12 is well inside the range and gives the same byte. Spacing is rounded without scaling, so a spacing of 300 should become 255 and a negative one zero.

I consider throwing an exception for an unrepresentable measurement and decide against it. Today such a section still exports, and DocumentExporter passes sections straight to WriteSectionProperties, so one odd border or margin would start to abort the whole save. Saturation keeps the export going and loses as little as the field allows. It also matches what the caller probably expects from a very large value: something very large.

Another option is to fix only the orientation comparison by testing the sides in points before the casts. That would stop the wrong swap, but 3400 points would still be stored as an unrelated number, and margins, columns and borders would remain exposed. The fault sits in the conversion, so that is where the remedy belongs. If both page sides are beyond the limit they saturate to the same number, and whether they are swapped no longer matters.

The conversions differ only in their target type, so I want one private method per type, each rounding first and then limiting through a shared step. Order matters here: 65535.4 rounds to 65535 and is legitimate, so limiting has to look at the rounded number. I keep Math.Round with its default midpoint rule, because changing how halves round would alter ordinary documents. The scale factor stays at the call site, where the reader can see whether twentieths or eighths are meant.

The return types deserve care. The context's methods are called with different argument types under the same short names, so the argument type probably selects the overload. A helper returning int or double would fail to compile or choose something else. Returning exactly ushort, short or byte keeps each call bound as it is now. Accepting a double parameter also means the existing multiplication stays as written and its result simply widens.

Not-a-number needs an explicit decision, since every less-than or greater-than comparison with it is false and it would fall through both limit checks to the same unspecified cast. Zero is the only neutral choice I can defend for a length, so the shared step returns it. Infinities need no special handling: they compare normally and settle on the nearest limit. Negative values aimed at an unsigned field go to zero, so a column spacing of -5 points no longer turns into a large positive gap.

Line pitch is the one place that calls Round with an explicit zero digit count, with a comment explaining why that equals the other form. Once it shares the common conversion, the comment describes a call that no longer exists, so it goes. Rounding to zero decimals and the single-argument form agree, so the stored pitch for normal values is unchanged. The comment over the margins also needs a word about the limits, since it currently describes only rounding into a short.

I leave the whole-number settings alone. The line-numbering start value is also cast to short, but it is a count rather than a measurement, and holding a count at a limit is a separate question from preserving a length. The check that skips a zero line-number distance also stays as it is and still looks at the value in points. Only the conversion of a distance that passes that check changes.

Tests should pin both sides of each limit. A tab width of 36 must still store 720, and a left margin of -20 must still store -400. The 612 by 3400 portrait page should store 12240 and 65535, unswapped. A 1700-point margin should store 32767 and a -1700-point one -32768. A column 3300 points wide should store 65535 instead of the 464 that wrapping typically leaves, and a 40-point border should store 255. A not-a-number line pitch should store zero.

@@ -210,7 +210,7 @@
         WelriTec.PageSetup pageSetup = section.PageSetup;
         // The reverse of the read: 36 is multiplied by 20 and rounded to 720 before it is stored
         // as a ushort.
-        context.ᜁ((ushort)System.Math.Round((double)(pageSetup.DefaultTabWidth * 20f)));
+        context.ᜁ(RoundToUInt16(pageSetup.DefaultTabWidth * 20f));
         context.ᜃ(pageSetup.GutterAtTop);
         // Stored bytes are replayed only when there are 1 to 299 of them. An entry is added when
         // the context reports false for its code, or when it reports true for 21039 or 53799.
@@ -274,13 +274,17 @@
             }
         }
         bool landscape = pageSetup.Orientation == WelriTec.Documents.PageOrientation.Landscape;
-        ushort width = (ushort)System.Math.Round((double)(pageSetup.PageSize.Width * 20f));
-        ushort height = (ushort)System.Math.Round((double)(pageSetup.PageSize.Height * 20f));
+        // A side too long for the field is held at 65535, i.e. 3276.75 points, instead of wrapping
+        // round to a short one.
+        ushort width = RoundToUInt16(pageSetup.PageSize.Width * 20f);
+        ushort height = RoundToUInt16(pageSetup.PageSize.Height * 20f);
         ushort pageWidth = width;
         ushort pageHeight = height;
         // The stored sides are swapped so they agree with the orientation. A landscape page given
         // as 12240 by 15840 has width below height, so it is written as 15840 wide and 12240 high;
-        // a portrait page with width above height is swapped the other way.
+        // a portrait page with width above height is swapped the other way. The comparison relies
+        // on the sides not having wrapped: a portrait page of 612 by 3400 points compares as 12240
+        // against 65535 and is left alone.
         if (landscape ? width < height : width > height) {
             pageWidth = height;
             pageHeight = width;
@@ -304,14 +308,15 @@
             }
         }
         // Margins, gutter and header and footer distances are always written, each rounded from
-        // value times 20 into a short.
-        context.ᜂ((short)System.Math.Round((double)(pageSetup.Margins.Left * 20f)));
-        context.ᜅ((short)System.Math.Round((double)(pageSetup.Margins.Right * 20f)));
-        context.ᜆ((short)System.Math.Round((double)(pageSetup.Margins.Top * 20f)));
-        context.ᜈ((short)System.Math.Round((double)(pageSetup.Margins.Bottom * 20f)));
-        context.ᜁ((short)System.Math.Round((double)(pageSetup.Margins.Gutter * 20f)));
-        context.ᜄ((short)System.Math.Round((double)(pageSetup.HeaderDistance * 20f)));
-        context.ᜀ((short)System.Math.Round((double)(pageSetup.FooterDistance * 20f)));
+        // value times 20 into a short. Negative values are kept; anything beyond the range of a
+        // short is held at its nearest end, so a large margin cannot change sign.
+        context.ᜂ(RoundToInt16(pageSetup.Margins.Left * 20f));
+        context.ᜅ(RoundToInt16(pageSetup.Margins.Right * 20f));
+        context.ᜆ(RoundToInt16(pageSetup.Margins.Top * 20f));
+        context.ᜈ(RoundToInt16(pageSetup.Margins.Bottom * 20f));
+        context.ᜁ(RoundToInt16(pageSetup.Margins.Gutter * 20f));
+        context.ᜄ(RoundToInt16(pageSetup.HeaderDistance * 20f));
+        context.ᜀ(RoundToInt16(pageSetup.FooterDistance * 20f));
         if (pageSetup.DifferentFirstPageHeaderFooter) {
             context.ᜈ(pageSetup.DifferentFirstPageHeaderFooter);
         }
@@ -324,7 +329,7 @@
             }
             context.ᜇ((short)pageSetup.LineNumberingStartValue);
             if (pageSetup.LineNumberingDistanceFromText != 0f) {
-                context.ᜃ((short)System.Math.Round((double)(pageSetup.LineNumberingDistanceFromText * 20f)));
+                context.ᜃ(RoundToInt16(pageSetup.LineNumberingDistanceFromText * 20f));
             }
         }
         if (pageSetup.Bidi) {
@@ -373,8 +378,9 @@
             for (int i = 0; i < columnCount; i++) {
                 WelriTec.Column column = section.Columns[i];
                 ColumnSpec spec = context.ᜦ().ᜁ();
-                spec.ᜁ((ushort)System.Math.Round((double)(column.Width * 20f)));
-                spec.ᜀ((ushort)System.Math.Round((double)(column.Space * 20f)));
+                // Both fields are unsigned, so a negative width or spacing is stored as 0.
+                spec.ᜁ(RoundToUInt16(column.Width * 20f));
+                spec.ᜀ(RoundToUInt16(column.Space * 20f));
             }
             // The unequal-width flag is written only when there are at least two columns and equal
             // widths are off.
@@ -385,10 +391,52 @@
         context.ᜇ(pageSetup.ColumnsLineBetween);
         context.ᜃ((byte)section.BreakCode);
         context.ᜁ(section.ProtectForm);
-        // Rounding with zero decimals gives the same result as the single-argument Round used
-        // elsewhere.
-        context.ᜄ((ushort)System.Math.Round((double)(pageSetup.LinePitch * 20f), 0));
+        context.ᜄ(RoundToUInt16(pageSetup.LinePitch * 20f));
         context.ᜂ((ushort)pageSetup.PitchType);
+    }
+
+    /// <summary>
+    /// Rounds an already scaled measurement to a ushort. Values outside 0 to 65535 are held at the
+    /// nearest end of that range.
+    /// </summary>
+    private static ushort RoundToUInt16(double scaled) {
+        return (ushort)RoundWithin(scaled, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Rounds an already scaled measurement to a short. Values outside -32768 to 32767 are held at
+    /// the nearest end of that range, so the sign is never lost.
+    /// </summary>
+    private static short RoundToInt16(double scaled) {
+        return (short)RoundWithin(scaled, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Rounds an already scaled measurement to a byte. Values outside 0 to 255 are held at the
+    /// nearest end of that range.
+    /// </summary>
+    private static byte RoundToByte(double scaled) {
+        return (byte)RoundWithin(scaled, byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Rounds a value and limits the result to the given range, which makes the narrowing casts in
+    /// the callers safe: casting an out-of-range double gives an unspecified number.
+    /// </summary>
+    private static double RoundWithin(double value, double minimum, double maximum) {
+        // NaN fails every comparison below, so it has to be caught first.
+        if (double.IsNaN(value)) {
+            return 0.0;
+        }
+        // Rounding comes before the limits, so 65535.4 still counts as 65535 and not as too large.
+        double rounded = System.Math.Round(value);
+        if (rounded < minimum) {
+            return minimum;
+        }
+        if (rounded > maximum) {
+            return maximum;
+        }
+        return rounded;
     }
 
     /// <summary>
@@ -417,9 +465,10 @@
             format.ᜁ((byte)sprẦ.ᜁ(border.Color));
             format.ᜀ(border.Color);
             format.ᜃ((byte)border.BorderType);
-            // Width goes to eighths and is rounded: 1.5 becomes 12.
-            format.ᜀ((byte)System.Math.Round((double)(border.LineWidth * 8f)));
-            format.ᜂ((byte)System.Math.Round((double)border.Space));
+            // Width goes to eighths and is rounded: 1.5 becomes 12. A byte ends at 255, so any
+            // line wider than 31.875 is stored as 255. Space has the same limit, unscaled.
+            format.ᜀ(RoundToByte(border.LineWidth * 8f));
+            format.ᜂ(RoundToByte(border.Space));
             format.ᜀ(border.Shadow);
             return;
         }
